When several players are moved to another server together, for example everyone seated on a grid crossing a boundary, the group check in `OnlineServerSync.CanJoin` only asks whether each player would fit if they arrived alone. A server with one free slot therefore accepts a group of five. All but one of them are then refused by the target server in the middle of the transfer. The group check should confirm that the whole group fits at once and refuse the transfer up front otherwise. Single-player checks must keep giving exactly the answers they give today.

The group overload of `CanJoin` first asks `IsServerOnline`. It then loops over the Steam IDs and calls the single-player `CanJoin` for each one. That overload asks whether one player fits on the server as it was last published. The player is whitelisted if needed, and is either already on the server, or the server is below `MaxPlayers`, or the player holds a reserved slot. Nothing carries over from one player to the next, so every player in the group is measured against the same published `Players.Count`.

That count is the root of the problem. If the target has `MaxPlayers` 4 and three players online, every newcomer sees 3 < 4 and passes. A group of two newcomers, say Steam IDs 5 and 6, gets true and `FailedJoinMessage.None` today. Yet only one of them can actually get in. The doc comment promises "True only if every player can join", and read plainly that means every player together, not each one on an empty seat. The transfer code relies on this answer before it moves a grid and its passengers, so a wrong yes splits a group across servers.

A second, smaller weakness comes from the group loop going through `GetOnlineServer` once per player. `OnlineServers` is replaced wholesale whenever a sync message arrives. Two players in the same group can therefore be judged against two different published states. In the worst case the server drops out between the online check and a later player, and that player gets `ServerOffline` even though the method already decided the server was up. A group decision should be made against one snapshot.

My plan is to fetch the server once and hand the snapshot plus the list to a private helper that judges the whole group. The single-player overload becomes a call to the group overload with a one-element list. That leaves one place where the rules live. It also makes sure that keeping single-player behaviour unchanged is a property of the shared rule and not of two implementations that have to be kept in step.

The rule for slots is the part that needs care. Players already on the target take no new slot, as today. A newcomer holding a reserved slot is never refused for being full, also as today. For a newcomer without a reservation, the question is whether `Players.Count` plus the number of newcomers exceeds `MaxPlayers`. I count every newcomer, reserved ones included, because reserved players still occupy a seat once they arrive. The order in which a group's members reach the target is not known in advance. A reserved player who lands first can fill the last seat before the unreserved one arrives, so counting them is the conservative choice. The check also stays independent of list order. Only the reported reason depends on order: the first refused player in the list decides it.

I considered keeping the per-player loop and just carrying a running count of seats handed out. That makes the answer depend on where reserved players sit in the list. With 9 of 10 taken, [reserved, unreserved] would fail but [unreserved, reserved] would pass. Two lists with the same people giving different answers is worse than being slightly strict. Counting newcomers in a first pass and then walking the list in order avoids that. It also keeps the reason rule the comment describes: whitelist first, then capacity, for each player in list order.

The single-player case has to come out exactly as before. For a lone player not on the server and without a reservation, the new test is `Players.Count + 1 > MaxPlayers`. For integers that is the same as the old `Players.Count >= MaxPlayers`. For a lone player already there, the newcomer count is zero and the player is skipped, as `AlreadyThere` skipped them before. The whitelist is still checked first and still produces `Whitelisted` even for a player already on the server, which is what the old ordering did. `MaxPlayers` of 0 still means no limit. An offline or stale server still yields `ServerOffline`, because the single-player path now goes through the group overload, which asks `GetOnlineServer` first. So the existing single-player tests and the callers that switch on `FailedJoinMessage` keep getting the same values.

Duplicates in the incoming list need handling, because the newcomer count would otherwise double-count someone. The old loop judged the same ID twice with no harm. Counting is different: [5, 5] against 3 of 4 would look like two newcomers and be refused. I take the distinct IDs before counting and before walking the list. `Distinct` keeps the first occurrence, so the list order that decides the reason is preserved.

For membership tests I build a `HashSet` of the Steam IDs in `Server.Players` once. The old code ran an `Any` scan per player, and a set is the natural shape now that the same question is asked for every member of a group. `Whitelist` and `ReservedSlots` stay as the plain lists the protobuf contract defines. Their `Contains` calls are the same as before, and nothing about the published message changes.

A second example shows the mix. The target has `MaxPlayers` 4 and players 1, 2 and 3 online, and the group is [1, 5]. Player 1 is already there, so there is one newcomer. For player 5 the check is 3 + 1 = 4, which is not above 4, so the group is accepted, as it is today. With the group [5, 6], both are newcomers, 3 + 2 = 5 exceeds 4, and the answer becomes false with `ServerIsFull`. That reason is reported for player 5, the first in the list. If 6 held a reserved slot, 5 would still be refused, since the server cannot promise 5 a seat once 6 has taken the last one.

An empty group stays as documented. The server is fetched, and if it is online the helper loops over nothing and answers true with `None`. If it is offline the answer is `ServerOffline`. The group overload keeps its `List<ulong>` signature and the single-player overload keeps its signature, so every current call compiles unchanged. Only the group doc comment needs rewording. The group one should say that the group must fit together and that the reason follows list order. The single-player one can stay as it reads, because its meaning is unchanged.

Tests should pin several things. A server at 3 of 4 must refuse a group of two newcomers with `ServerIsFull` while still accepting each of them alone. The same server must accept a group of one existing player plus one newcomer. A group containing the same newcomer twice must count that person once. Reserved newcomers alone must get through a full server. The existing single-player cases should stay as regression checks: the full server at 31 with a reserved slot for 3, and a stale server reported as `ServerOffline`.

What this does not solve is players who have been approved but have not yet appeared in the target's published list. Two separate groups approved within the same second can still overfill a server. That needs the target to account for incoming transfers, and it is a separate problem from this method checking a group against its own snapshot correctly.

@@ -118,42 +118,51 @@
         /// </summary>
         public static bool CanJoin(int ServerID, ulong SteamID, out FailedJoinMessage Reason)
         {
+            return CanJoin(ServerID, new List<ulong>() { SteamID }, out Reason);
+        }
+
+        /// <summary>
+        /// True only if every player can join at the same time; the reason is the first refusal in
+        /// list order. Players not yet on the server each need a slot, so a group only fits when the
+        /// server has room for all of them together. With no players only the online check applies.
+        /// </summary>
+        public static bool CanJoin(int ServerID, List<ulong> SteamIDs, out FailedJoinMessage Reason)
+        {
             var Server = GetOnlineServer(ServerID);
             if (Server == null)
             {
                 Reason = FailedJoinMessage.ServerOffline;
                 return false;
             }
-            if (Server.EnableWhitelist && !Server.Whitelist.Contains(SteamID))
-            {
-                Reason = FailedJoinMessage.Whitelisted;
-                return false;
-            }
-            bool AlreadyThere = Server.Players.Any(x => x.SteamID == SteamID);
-            if (!AlreadyThere && Server.MaxPlayers > 0 && Server.Players.Count >= Server.MaxPlayers && !Server.ReservedSlots.Contains(SteamID))
-            {
-                Reason = FailedJoinMessage.ServerIsFull;
-                return false;
-            }
-            Reason = FailedJoinMessage.None;
-            return true;
-        }
-
-        /// <summary>
-        /// True only if every player can join; the reason is the first refusal. With no players
-        /// only the online check applies.
-        /// </summary>
-        public static bool CanJoin(int ServerID, List<ulong> SteamIDs, out FailedJoinMessage Reason)
-        {
-            if (!IsServerOnline(ServerID))
-            {
-                Reason = FailedJoinMessage.ServerOffline;
-                return false;
-            }
-            foreach (var SteamID in SteamIDs)
-            {
-                if (!CanJoin(ServerID, SteamID, out Reason))
+            return CanGroupJoin(Server, SteamIDs, out Reason);
+        }
+
+        /// <summary>
+        /// Judges a group of players against one snapshot of a server. Everyone already on the
+        /// server takes no new slot; every other player counts as a newcomer, reserved or not, since
+        /// all of them occupy a seat once they arrive. A newcomer without a reserved slot is refused
+        /// when the current players plus all newcomers exceed MaxPlayers. Duplicate ids count once.
+        /// </summary>
+        private static bool CanGroupJoin(OnlineServer Server, IEnumerable<ulong> SteamIDs, out FailedJoinMessage Reason)
+        {
+            var Joining = SteamIDs.Distinct().ToList();
+            var AlreadyThere = new HashSet<ulong>(Server.Players.Select(x => x.SteamID));
+            int Newcomers = Joining.Count(x => !AlreadyThere.Contains(x));
+
+            foreach (var SteamID in Joining)
+            {
+                if (Server.EnableWhitelist && !Server.Whitelist.Contains(SteamID))
+                {
+                    Reason = FailedJoinMessage.Whitelisted;
                     return false;
+                }
+                if (AlreadyThere.Contains(SteamID) || Server.ReservedSlots.Contains(SteamID))
+                    continue;
+                if (Server.MaxPlayers > 0 && Server.Players.Count + Newcomers > Server.MaxPlayers)
+                {
+                    Reason = FailedJoinMessage.ServerIsFull;
+                    return false;
+                }
             }
             Reason = FailedJoinMessage.None;
             return true;
